In the time picker, changing the hour always throws away the minute and second already chosen, and changing the minute throws away the second. Correcting only the hour of a time such as 3:30:20 means choosing the other two parts again. Please add an opt-in KeepSelection setting on the picker, usable from XAML, that leaves the minute and second as they were when the new hour or minute still offers them and the result stays within the maximum time. Anything that cannot be kept falls back to the first entry. Pickers that do not set it must behave as they do today.

Both rebuilding handlers finish the same way. The hour handler assigns a new minute list and sets MSelectedIndex to 0, then assigns a new second list and sets SSelectedIndex to 0, and a little further down it sets MSelectedIndex to 0 once more. The minute handler does the same for seconds. Nothing in those lines looks at what was selected before, so the loss is built in: every hour change lands on the first minute and the first second, whatever the user had chosen.

With a LogInterval of 10, a MaxSec of 86400 and 3:30:20 selected, moving the hour to 4 gives 4:00:00 under the present lines. The user meant to alter one number and now has two more to restore. Moving the minute from 30 to 31 in the same state gives 3:31:00, so the 20 goes as well. With the setting on, I want 4:30:20 and 3:31:20.

I make this opt-in rather than the new normal. The alarm and configuration view models assign a UDTPickerModel to many pickers, and some of that code may rely on a fresh hour starting at the first entry. A dependency property called KeepSelection with a default of false leaves them all alone and can be set in markup like the other properties of the control. The index helper returns 0 immediately when it is off, which is the value the handlers assign now.

The previous minute is easy to obtain, because the model already exposes MSelectedValue and the minute handler reads it. The one thing that matters is timing: it has to be read before MItemsSource is replaced, since swapping the list probably makes the combo box drop its selection and write that back through its binding. I therefore work out the minute index just before the assignment.

The previous second is less direct. Only SSelectedIndex and SItemsSource are written in these lines, and I would rather not assume what the model allows to be read back for seconds. The second handler receives the newly selected item in its event arguments, so I remember it in a field, lastSecond. That handler also fires while a rebuild swaps the list, so it must store nothing while changing is true; otherwise the intermediate first entry could overwrite the user's choice.

For the same reason, a rebuild has to set lastSecond itself to whatever it ends up selecting. Suppose 3:30:20 becomes 24:00:00 and the user then goes back to hour 3. The minute the model reports by then is 0, and bringing back a 20 from two steps earlier beside it would look arbitrary. After each rebuild the remembered second is the one on display, whether the setting is on or off.

Keeping the minute has a consequence for the second list. The hour handler fills SList from Ss and always selects minute index 0, so that list only has to suit the first minute. That is not enough once a later minute can stay selected. With an interval of 45, minute 0 offers seconds 0 and 45 while minute 1 offers only 30. Keeping 1 in the minute box with the first minute's seconds beside it would offer 1:01:45, which is 3705 seconds and not a multiple of 45.

The minute handler already has the right calculation, so I move it into GetSeconds and call it from both handlers instead of writing it twice. The loop walks the multiples of LogInterval from the start of the minute to just before the start of the next. The old version bounded the loop by a division and then skipped values outside the minute, including one comparison that the first one already covers. Stopping as soon as a multiple reaches the next minute produces the same values, already in ascending order, so the dictionary and the sort are not needed.

The hour handler calls GetSeconds only when the kept minute sits at an index above 0. At index 0 it keeps using Ss exactly as before. I could use the helper for every case, but that risks changing what a picker without the setting shows in some odd combination of interval and maximum, and such a difference is not part of this request.

The rule that 0:00:00 is not offered at a 10 second interval needs care too. The hour handler tests MList[0] == 0, which is right only while the first minute is the one selected. Going from 1:30:00 to hour 0 gives 0:00:10 today. With the minute kept, the result should be 0:30:00, a perfectly valid time, but testing the first minute would strip second 0 from minute 30 and land on 0:30:10. Testing the selected minute through MList[MIndex] fixes that, and with the setting off it is the same test as now. GetSeconds carries the same rule for the minute handler.

The final hour is the case most likely to go wrong. The comment that follows the second MSelectedIndex assignment says both boxes are disabled at hour 24 and at the end of a 2 h or 10 h maximum. If a minute of 30 survived the move to 24, the picker would show 24:30 with no way to correct it. Presence in the list is therefore not sufficient: a kept value must also leave the total at or below MaxSec. For 24:30 that total is 88200 against 86400, so the minute falls back to index 0, and a kept second of 20 fails as 86420.

I prefer that one comparison to repeating the list of special hours. It handles the three cases the comment names without knowing them, and any other maximum that ends on a whole hour too. Both parts use the same helper, with a unit of 60 seconds for minutes and 1 for seconds. When a value cannot be kept I fall back to the first entry instead of hunting for the closest one, because it is what users of the control already know and is easy to predict.

Two details remain. An empty second list is possible in the minute handler, which has no fallback for it, so storing the remembered second checks the count before indexing and uses 0 otherwise. The summary on the second handler, which says it only notifies listeners, stops being true and needs rewording. The notification itself stays unconditional, so a subscriber hears about second changes just as it does now.

A test should pin the default first: with KeepSelection unset, 3:30:20 moved to hour 4 gives 4:00:00, and 1:30:00 moved to hour 0 gives 0:00:10. With it on, the same moves give 4:30:20 and 0:30:00, and hour 24 gives 24:00:00 in either mode. An interval of 45 with 0:01:30 moved to hour 1 should give 1:01:30 with 30 as the only second offered. How the combo boxes fire while a model is first bound still has to be checked by hand, since lastSecond starts at 0 until a second is selected.

@@ -37,6 +37,10 @@
         /// </summary>
         public static readonly DependencyProperty UDTPickerModelProperty = DependencyProperty.Register("UDTPickerModel", typeof(UDTPickerModel), typeof(UDTPicker));
         /// <summary>
+        /// Backs KeepSelection; false unless a page sets it.
+        /// </summary>
+        public static readonly DependencyProperty KeepSelectionProperty = DependencyProperty.Register("KeepSelection", typeof(bool), typeof(UDTPicker), new PropertyMetadata(false));
+        /// <summary>
         /// 时间选择改变
         /// </summary>
         public event RoutedEventHandler SelectionChanged
@@ -104,6 +108,68 @@
         /// into them.
         /// </summary>
         bool changing = false;
+
+        /// <summary>
+        /// The second selected last, whether by the second box or by a rebuild.
+        /// </summary>
+        int lastSecond = 0;
+
+        /// <summary>
+        /// When true, an hour or minute change keeps the minute and second that were selected, as
+        /// long as they are still offered and the time stays within MaxSec. When false, each
+        /// rebuilt list starts at its first entry.
+        /// </summary>
+        public bool KeepSelection
+        {
+            set
+            {
+                this.SetValue(KeepSelectionProperty, value);
+            }
+            get
+            {
+                return (bool)this.GetValue(KeepSelectionProperty);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index to select in a rebuilt list. startSec is the time chosen so far, and
+        /// unitSec is the number of seconds one step of the list stands for.
+        /// </summary>
+        private int GetIndexToSelect(IList<int> offered, int previous, int startSec, int unitSec)
+        {
+            if (!KeepSelection) return 0;
+            int index = offered.IndexOf(previous);
+            // The lists of the final hour can reach past MaxSec, so being offered is not enough.
+            if (index < 0 || startSec + previous * unitSec > UDTPickerModel.MaxSec) return 0;
+            return index;
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the seconds of one minute that fall on a multiple of LogInterval.
+        /// </summary>
+        private List<int> GetSeconds(int hour, int minute)
+        {
+            int startSec = hour * 3600 + minute * 60;
+            List<int> seconds = new List<int>();
+            for (int count = startSec / UDTPickerModel.LogInterval; count * UDTPickerModel.LogInterval < startSec + 60; count++)
+            {
+                if (count * UDTPickerModel.LogInterval >= startSec) seconds.Add(count * UDTPickerModel.LogInterval - startSec);
+            }
+            // Repeats the hour handler's rule that 0:00:00 is not offered when the interval is 10 s.
+            if (startSec == 0 && UDTPickerModel.LogInterval == 10) seconds.Remove(0);
+            return seconds;
+        }
+
+        /// <summary>
+        /// Puts a rebuilt second list into the model, selects an entry and remembers it.
+        /// </summary>
+        private void ShowSeconds(ObservableCollection<int> offered, int startSec)
+        {
+            int index = GetIndexToSelect(offered, lastSecond, startSec, 1);
+            UDTPickerModel.SItemsSource = offered;
+            UDTPickerModel.SSelectedIndex = index;
+            lastSecond = offered.Count > 0 ? offered[index] : 0;
+        }
 
         private void CobH_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -149,28 +215,31 @@
                 if (MList.Count == 0) MList = new List<int> { 0 };
                 ObservableCollection<int> Observableds = new ObservableCollection<int>();
                 MList.ForEach(P => { Observableds.Add(P); });
+                // Reads the old minute before the new list replaces it.
+                int MIndex = GetIndexToSelect(MList, UDTPickerModel.MSelectedValue, SelHData * 3600, 60);
                 UDTPickerModel.MItemsSource = Observableds;
                 if (UDTPickerModel.LogInterval >= 3600) UDTPickerModel.MIsEnabled = false; else UDTPickerModel.MIsEnabled = true;
-                UDTPickerModel.MSelectedIndex = 0;
+                UDTPickerModel.MSelectedIndex = MIndex;
 
                 List<int> SList = Ss.Select(d => d.Key).OrderBy(d => d).ToList();
+                // Ss only covers the first minute, so a later minute that was kept needs its own.
+                if (MIndex > 0) SList = GetSeconds(SelHData, MList[MIndex]);
                 if (SList.Count == 0) SList = new List<int> { 0 };
                 ObservableCollection<int> Observabledss = new ObservableCollection<int>();
                 SList.ForEach(P => { Observabledss.Add(P); });
                 // At 0:00 with a 10 s interval, second 0 is removed, so the first offered time is
                 // 0:00:10.
-                if (SelHData == 0 && MList[0] == 0 && UDTPickerModel.LogInterval == 10)
+                if (SelHData == 0 && MList[MIndex] == 0 && UDTPickerModel.LogInterval == 10)
                 {
                     Observabledss.Remove(0);
                 }
-                UDTPickerModel.SItemsSource = Observabledss;
-                UDTPickerModel.SSelectedIndex = 0;
+                ShowSeconds(Observabledss, SelHData * 3600 + MList[MIndex] * 60);
 
 
                 // Intervals of a minute or more disable the second box and leave its first entry
                 // selected.
                 if (UDTPickerModel.LogInterval >= 60) UDTPickerModel.SIsEnabled = false; else UDTPickerModel.SIsEnabled = true;
-                UDTPickerModel.MSelectedIndex = 0;
+                UDTPickerModel.MSelectedIndex = MIndex;
 
 
                 // At hour 24, or at the final hour of a 2 h or 10 h maximum, both the minute and
@@ -205,31 +274,8 @@
                 int SelHData = UDTPickerModel.HSelectedValue;
                 int SelMData = UDTPickerModel.MSelectedValue;
 
-                Dictionary<int, int> Ss = new Dictionary<int, int>();
-                //不能整除 不 整除的分钟
-                for (int MaxSec = (SelHData * 3600 + SelMData * 60) / UDTPickerModel.LogInterval; MaxSec <= (SelHData * 3600 + SelMData * 60 + 60) / UDTPickerModel.LogInterval; MaxSec++)
-                {
-                    if (MaxSec * UDTPickerModel.LogInterval < SelHData * 3600 + SelMData * 60)
-                        continue;
-                    if (MaxSec * UDTPickerModel.LogInterval >= SelHData * 3600 + SelMData * 60 + 60)
-                        continue;
-                    if (MaxSec * UDTPickerModel.LogInterval < SelMData * 60)
-                        continue;
-                    int TimeMSec = MaxSec * UDTPickerModel.LogInterval;
-                    Ss[TimeMSec % 60] = TimeMSec % 60;
-
-                }
-
-                ObservableCollection<int> Observabledss = new ObservableCollection<int>();
-                Ss.Select(d => d.Key).OrderBy(d => d).ToList().ForEach(P => { Observabledss.Add(P); });
-                // Repeats the hour handler's rule that 0:00:00 is not offered when the interval is
-                // 10 s.
-                if (SelHData == 0 && SelMData == 0 && UDTPickerModel.LogInterval == 10)
-                {
-                    Observabledss.Remove(0);
-                }
-                UDTPickerModel.SItemsSource = Observabledss;
-                UDTPickerModel.SSelectedIndex = 0;
+                ObservableCollection<int> Observabledss = new ObservableCollection<int>(GetSeconds(SelHData, SelMData));
+                ShowSeconds(Observabledss, SelHData * 3600 + SelMData * 60);
 
 
                 if (UDTPickerModel.LogInterval >= 60) UDTPickerModel.SIsEnabled = false; else UDTPickerModel.SIsEnabled = true;
@@ -240,11 +286,15 @@
         }
 
         /// <summary>
-        /// No list depends on the second box, so this handler only notifies listeners and skips the
-        /// changing guard.
+        /// Remembers a second that was selected outside a rebuild, then notifies listeners. No list
+        /// depends on the second box, so the notification skips the changing guard.
         /// </summary>
         private void CobS_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (!changing && e.AddedItems.Count > 0 && e.AddedItems[0] is int)
+            {
+                lastSecond = (int)e.AddedItems[0];
+            }
             RaiseTapEvent();
         }
 
